BCD values received over M-Bus are misread whenever a field is more than plain positive digits. A leading F nibble, which marks a negative value, is summed as the digit 15, and other non-decimal nibbles are added up as if they were real digits. Text output shows punctuation for both. Fields longer than four bytes come back as 0 in floating point, and a negative integer packs to nothing.

Signed fields should convert, print and pack correctly. Non-decimal fields should fail strict numeric conversion and print as hex letters. Callers should be able to ask whether a field is negative or numeric. Floating-point reads should cover everything the long conversion covers. Plain positive values and zero must behave as today.

The decoding in this class assumes that every nibble is a decimal digit. ToInteger and ToLong each walk the array from Value[0], mask out a nibble, multiply it by a growing place weight and add it to the result. Nothing in either loop compares the nibble with 9. That is fine for a positive reading, but a BCD field on M-Bus can carry F in its most significant digit to mean minus, and a device can also put other non-decimal nibbles in a field that holds no usable number.

Take the bytes {0x34, 0xF2}, which mean -234. The present ToInteger sums 4 + 30 + 200 + 15 * 1000 and returns 15234. The result is plausible, positive and wrong, which is worse than a failure because nothing downstream can tell. ToString adds '0' to each nibble, and 15 past '0' is a question mark, so the same field prints "?234". With the sign understood, the number becomes -234 and the text becomes "-234".

The second case is a nibble that is neither a digit nor a sign. For {0x3A} the present loop gives 10 + 30, so the caller sees 40, and the text is "3:". There is no sensible number here, so the strict conversions should refuse it. I throw FormatException, since the array has an acceptable length but its content is not a number. The text becomes "3A", which at least shows what the device sent.

The sign rule needs care, because F in the leading place does not always mean minus. A field filled entirely with F is a pattern rather than a negative number. I therefore treat the leading F as a sign only when every digit below it is decimal. {0xFF, 0xFF, 0xFF, 0xFF} is then non-numeric and prints "FFFFFFFF", where a looser rule would print a minus followed by seven letters.

Both questions reduce to one count: how many consecutive decimal digits there are starting from the units. If the count equals the total number of digits, the field is a plain positive number. If it stops exactly one short and the remaining nibble is F, the field is negative. Anything else is not numeric. An empty array has zero digits and a count of zero, so it stays numeric and still converts to 0, which matters because constructing from 0 leaves Value empty.

I prefer one shared decoder to patching the two loops separately. They already do the same arithmetic in different widths, and adding sign and validity checks to both would give two copies of a subtle rule. The decoder works in long, and ToInteger narrows the result. That cast is safe because ToInteger still rejects arrays longer than four bytes first, so at most eight digits reach it. ToLong keeps its nine-byte limit, and eighteen decimal digits fit a long with either sign.

The order of failures is also preserved. An array that is too long still raises ArgumentOutOfRangeException before its content is inspected, and only an array of acceptable length can raise the new FormatException. The wrappers that swallow exceptions return 0 for a non-numeric field, which fits their existing contract. Because 0 is also a legitimate reading, callers need another way to tell the two apart, so I expose IsNumeric and IsNegative as public questions.

DoubleValue and FloatValue have a related gap. Both go through ToInteger, so a field of five bytes or more hits the length check and is reported as 0. For {0x78, 0x56, 0x34, 0x12, 0x00, 0x00} the present DoubleValue returns 0, although the digits spell 12345678. Routing both through ToLong gives 12345678 and extends the range to nine bytes. Up to four bytes, the same integer reaches the floating-point conversion, so plain positive readings do not move.

Floating point still has its usual limits. A double holds every twelve-digit value exactly but rounds some eighteen-digit ones, and a float keeps only about seven significant digits. That loss belongs to the requested type, and a rounded reading is far more useful than a false zero. A caller that needs every digit can use ToLong.

The integer constructor has to produce what the decoder now understands. Today its counting loop runs only while the number is above zero, so -234 counts no digits and Value ends up empty. I take the magnitude, reserve one extra digit for the sign before rounding up to an even count, fill the array as before and then set the top nibble to F. For -234 that is four digits and {0x34, 0xF2}; for -5 it is {0xF5}. For -1234 the count goes from five to six, giving {0x34, 0x12, 0xF0}.

Because the sign slot is counted up front, the top nibble is always zero when the sign is written, so no digit can be overwritten. The magnitude is held in a long because negating the smallest int would overflow an int. Some negative numbers now need more than four bytes: -12345678 takes five, so ToInteger refuses it while ToLong reads it back. I keep the four-byte limit, since positive integers of nine digits already meet it in the same way.

I do not put any validation at construction. VariableDataBlock builds a BCD straight from its received bytes, and a bad nibble there should not abort the parsing of a whole block when the caller may only want the text. I also leave the string constructor alone. It packs characters from Value[0] onwards, the opposite order to the decoder, and changing that or teaching it a minus sign is a separate decision about compatibility.

ToString keeps its length: the minus replaces the sign nibble, so the text still has as many characters as GetDigits reports. Leading zeros survive as well, so {0x34, 0xF0} prints "-034". A zero with a sign, such as {0x00, 0xF0}, prints "-000", reports itself as negative and converts to plain 0. I accept that, because the text reflects the field while the number has no negative zero to express.

Tests should pin {0x34, 0x12} at 1234 and "1234", and {0x34, 0xF2} at -234 in every numeric conversion. They should check that {0x3A} throws from ToInteger and ToLong yet gives 0 from the wrappers, and that an all-F field is neither numeric nor negative. Packing -5, -234, -1234 and the smallest int and reading each back through ToLong covers the constructor. A six-byte reading through DoubleValue, an empty array and a ten-byte array cover the length boundaries.

@@ -4,6 +4,10 @@
  * significant digit pair, and ToString prints from the last byte down. The string constructor
  * packs characters left to right starting at Value[0]. The IntValue, LongValue, DoubleValue and
  * FloatValue wrappers return 0 when the conversion throws.
+ *
+ * A nibble of F in the most significant digit is a minus sign when every other digit is decimal,
+ * so {0x34, 0xF2} is -234. Any other nibble above 9 makes the field non-numeric: ToInteger and
+ * ToLong throw, and ToString prints such nibbles as hex letters.
  */
 using System;
 using Lorralor.Assemble.Model.Common;
@@ -17,6 +21,11 @@
 		/// BCD字节数组
 		/// </summary>
 		public byte[] Value;
+
+		/// <summary>
+		/// 最高位上表示负号的半字节
+		/// </summary>
+		private const int SignNibble = 0x0F;
 
 		/// <summary>
 		/// 从外部的BCD码数组中初始化
@@ -50,13 +59,17 @@
 
 		/// <summary>
 		/// 1234转化为01 02 03 04的BCD码
+		/// 负数在最高位写入F作为负号，例如-234转化为{0x34, 0xF2}
 		/// </summary>
 		/// <param name="integer">由普通数字直接构造BCD编码</param>
 		public BCD( int integer ) {
-			// Counts the decimal digits and rounds up to an even count so every byte holds two; 0
-			// or a negative number counts no digits and leaves Value empty.
-			int tempInt = integer;
-			int digits = 0;
+			// Counts the decimal digits, plus one for the sign of a negative number, and rounds up
+			// to an even count so every byte holds two; 0 counts no digits and leaves Value empty.
+			// The magnitude is a long because int.MinValue has no positive int counterpart.
+			bool negative = integer < 0;
+			long magnitude = negative ? -(long)integer : integer;
+			long tempInt = magnitude;
+			int digits = negative ? 1 : 0;
 			while ( tempInt > 0 ) {
 				digits++;
 				tempInt /= 10;
@@ -69,12 +82,16 @@
 			// high nibble: 1234 gives {0x34, 0x12}, and 123 is padded to four digits as {0x23,
 			// 0x01}.
 			for ( int i = 0; i < digits / 2; i++ ) {
-				int digit = integer % 10;
-				integer /= 10;
+				int digit = (int)( magnitude % 10 );
+				magnitude /= 10;
 				Value[i] = (byte)digit;
-				digit = integer % 10;
-				integer /= 10;
+				digit = (int)( magnitude % 10 );
+				magnitude /= 10;
 				Value[i] = (byte)( Value[i] | ( digit << 4 ) );
+			}
+			// The digit reserved for the sign is still zero here, so no value digit is lost.
+			if ( negative ) {
+				Value[Value.Length - 1] = (byte)( Value[Value.Length - 1] | ( SignNibble << 4 ) );
 			}
 		}
 
@@ -92,19 +109,21 @@
 
 		/// <summary>
 		/// BCD解封为普通字符串，从最高字节开始逐位输出
+		/// 负号标志输出为'-'，其他非十进制的半字节输出为A到F
 		/// </summary>
 		/// <returns>返回BCD对应的数字</returns>
 		public override string ToString() {
 			char[] temp = new char[GetDigits()];
-			int i;
-			int j = 0;
-			// Walks from the last byte down to Value[0], high nibble before low, so {0x34, 0x12}
-			// prints "1234".
-			for ( i = Value.Length - 1; i >= 0; i-- ) {
-				int tempChar = Value[i] >> 4;
-				temp[j++] = (char)( ( tempChar & 0x0F ) + '0' );
-				tempChar = Value[i];
-				temp[j++] = (char)( ( tempChar & 0x0F ) + '0' );
+			// Walks from the most significant digit down to the units, so {0x34, 0x12} prints
+			// "1234".
+			for ( int i = 0; i < temp.Length; i++ ) {
+				int digit = GetDigit( temp.Length - 1 - i );
+				temp[i] = (char)( digit <= 9 ? '0' + digit : 'A' + digit - 10 );
+			}
+			// The sign nibble is the leading digit, so the minus takes its place and the length
+			// still equals GetDigits.
+			if ( IsNegative() ) {
+				temp[0] = '-';
 			}
 			return new string( temp );
 		}
@@ -114,6 +133,21 @@
 		/// </summary>
 		/// <returns>返回BCD位数</returns>
 		public int GetDigits() => Value.Length * 2;
+
+		/// <summary>
+		/// 是否为负数：最高位为F，且其余各位均为十进制数字
+		/// </summary>
+		/// <returns>负数返回true</returns>
+		public bool IsNegative() {
+			int count = CountDecimalDigits();
+			return count == GetDigits() - 1 && GetDigit( count ) == SignNibble;
+		}
+
+		/// <summary>
+		/// 是否可以转化为数值，为false时ToInteger与ToLong抛出异常
+		/// </summary>
+		/// <returns>全部为十进制数字，或仅最高位为负号标志时返回true</returns>
+		public bool IsNumeric() => CountDecimalDigits() == GetDigits() || IsNegative();
 
 		/// <summary>
 		/// 转化为整型
@@ -124,19 +158,8 @@
 			// throw.
 			if ( Value.Length > 4 )
 				throw new ArgumentOutOfRangeException();
-			// temp is the place weight and grows tenfold after each nibble, so {0x34, 0x12} sums 4
-			// + 30 + 200 + 1000 = 1234.
-			int i,result = 0,temp = 1;
-			for ( i = 0; i < Value.Length; i++ ) {				// 则获得其16进制数据为0x12 18 21 80其中12为最为右侧的数据
-				int tempChar = Value[i];
-				int tempInt = ( ( tempChar & 15 ) * temp );	    //按照BCD规则And F则取其道德最为右侧的BCD数据，然后左移位数（第几位对应左移乘以10）
-				result += tempInt;
-				temp *= 10;
-				tempInt = ( ( tempChar >> 4 & 15 ) * temp );	//按照BCD规则Move 4位获得BCD C的编码数据，然后And F获得该位BCD的数据，然后乘以对应的权重(位置)
-				result += tempInt;
-				temp *= 10;
-			}
-			return result;
+			// {0x34, 0x12} gives 1234 and {0x34, 0xF2} gives -234.
+			return (int)Decode();
 		}
 
 		/// <summary>
@@ -148,18 +171,42 @@
 			// ToInteger.
 			if ( Value.Length > 9 )
 				throw new ArgumentOutOfRangeException();
-			int i;
-			long result = 0,temp = 1;
-			for ( i = 0; i < Value.Length; i++ ) {
-				ulong tempChar = Value[i];
-				long tempInt = ( ( (long)tempChar & 15 ) * temp );
-				result += tempInt;
-				temp *= 10;
-				tempInt = ( ( (long)tempChar >> 4 & 15 ) * temp );
-				result += tempInt;
-				temp *= 10;
-			}
-			return result;
+			return Decode();
+		}
+
+		/// <summary>
+		/// 取出一位对应的半字节
+		/// </summary>
+		/// <param name="index">从个位开始计数的位置，个位为0</param>
+		/// <returns>返回0到15的半字节值</returns>
+		private int GetDigit( int index ) =>
+			index % 2 == 0 ? Value[index / 2] & 0x0F : Value[index / 2] >> 4;
+
+		/// <summary>
+		/// 从个位向高位统计连续的十进制数字，遇到大于9的半字节即停止
+		/// </summary>
+		/// <returns>返回连续十进制数字的个数</returns>
+		private int CountDecimalDigits() {
+			int count = 0;
+			while ( count < GetDigits() && GetDigit( count ) <= 9 ) {
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 解码为带符号的数值，长度由调用者检查
+		/// </summary>
+		/// <returns>返回解码后的数值</returns>
+		private long Decode() {
+			if ( !IsNumeric() )
+				throw new FormatException( ToString() + " is not a numeric BCD" );
+			// The count stops below a sign nibble, so only real digits are accumulated.
+			long result = 0;
+			for ( int i = CountDecimalDigits() - 1; i >= 0; i-- ) {
+				result = result * 10 + GetDigit( i );
+			}
+			return IsNegative() ? -result : result;
 		}
 
 		/// <summary>
@@ -167,10 +214,10 @@
 		/// </summary>
 		/// <returns>返回浮点型数据</returns>
 		public double DoubleValue() {				//此转换应该无法实现数据包中 0XA5F80001的数据
-			// Goes through ToInteger, so an array of more than four bytes returns 0 here instead
-			// of throwing.
-			try {
-				return ToInteger();
+			// Goes through ToLong, so up to nine bytes convert; a longer or non-numeric array
+			// returns 0 here instead of throwing.
+			try {
+				return ToLong();
 			}
 			catch ( System.Exception ) {
 				return 0D;
@@ -182,8 +229,9 @@
 		/// </summary>
 		/// <returns>返回浮点型数据</returns>
 		public float FloatValue() {
-			try {
-				return ToInteger();
+			// Same range as DoubleValue, with the precision of a float.
+			try {
+				return ToLong();
 			}
 			catch ( System.Exception ) {
 				return 0F;
